The lower grid only ever shows the items of the category selected above it. Someone who knows an item's code, name or remark but not its category has to click through the categories one by one and read each list. Please let users search the items of all categories from this window. A hit should select the item's category and the item itself, so that editing and deleting work on it as usual. Searching again should go on to the next hit and start over after the last, and a search without a hit should say so. It should also be usable from the keyboard.

The window binds the item grid to `_Bshymx`, and the handler on `_Bshy.CurrentChanged` rewrites that source's `Filter` to `lbbm='...'` for whatever category is current. That is right for browsing, but it means an item is only ever visible through its category. All the rows are already in `Tablemx`; nothing offers a way to reach one of them without first guessing where it is filed.

The obvious alternative is to loosen the filter: put a text condition on `_Bshymx.Filter` and drop the `lbbm` part while a search is active. I don't want that. The item dialog is probably opened with the current category row as well as the item row, so a list mixing items of several categories would let someone open an item of category B while A is still current. What the dialog would then do with the pair has to be checked, but the risk is that it files the item under A. Filtering on text also makes a row vanish as soon as its edited text stops matching.

So I treat the search as navigation rather than filtering. It finds the next matching row, moves `_Bshy` to the row's category, lets the existing handler narrow the items, and then moves `_Bshymx` to the row. Afterwards the window is in exactly the state it would have if the user had clicked there by hand, which means nothing that acts on the current rows needs to know that a search took place.

To walk categories that are not current, I need the same `lbbm` expression for an arbitrary category row. Today it is written out twice in the load handler, both times tied to the current row. I move it into `ItemFilter`, which takes the row, and use it in both old places and in the search. For a category coded `O'Neil` the present lines give `lbbm='O''Neil'`, and the helper gives the same string. With no current row both give `lbbm=''`. Since the search and the grid share one expression, they cannot disagree about which items belong to a category.

The order should be the one the user sees. Categories are taken by position in `_Bshy`, so a sorted category grid is walked in its sorted order. Items of each category come from `Tablemx.Select` with the shared filter and `_Bshymx.Sort`, so they too follow the sort in use. An unset sort is fine there: `Select` accepts a null or empty sort and returns the rows in table order, which the load query already orders by `px`.

Take two categories, A with items A1 `bolt` and A2 `nut`, and B with B1 `washer` and B2 `lock nut`, with A and A1 current. At present, typing nothing but a category click brings up B2. With the search, `nut` first tries A from A1 onwards and lands on A2. Repeating it starts after A2, finds nothing more in A, goes on to B, skips B1, and lands on B2 with B current. A third time it finds nothing after B2, wraps to A, and lands on A2 again.

Where a search starts deserves some care. If it always began after the current item, the first search for `bolt` in that example would pass over A1, although A1 matches, and would only return to it after a full lap. If it always began on the current item, repeating would never advance. I therefore remember the last text in `_strFind`: new text starts on the current item, the same text starts after it. This also means that refining `nu` to `nut` stays on the row already found while it still matches.

The loop runs from zero up to and including the number of categories. The final pass revisits the starting category from its first item, which is what finds a hit lying above the current one in the same list. When the current item is the only match, repeating simply ends on it again, and no message appears, because a match does exist. With no categories at all the method returns false before it reaches the modulo, which would otherwise divide by zero.

I locate the target in `_Bshymx` by comparing the row object, not by reusing its index from the `Select` result. The two orders should agree, but the identity check does not depend on that, and it costs one short loop over a single category. The same idea gives the starting point: `Array.IndexOf` on the current item row returns -1 when the list is empty or nothing is current, and the start then becomes the first item.

Matching is a case-insensitive substring test on `mxbm`, `mxmc` and `bz`, the three text columns the item grid captions as code, name and remark. I leave `px` out because it is a sort number, and typing `1` would hit far too many rows through it. Doing the comparison in plain code rather than with `LIKE` in an expression also means that characters such as `%`, `*` or `[` need no escaping: a search for `50%` looks for exactly those three characters. Null values become empty strings by concatenation, as the filter already does for `lbbm`.

Items whose `lbbm` belongs to no category stay out of reach, since the walk goes through categories. That is the right limit here, because the window has no state in which such an item could be shown together with its category. Repeated `Select` calls scan the item table once for each category visited, which should be harmless for hand-maintained lists that are loaded whole anyway.

For the controls I append a label, a text box and a button to `toolStrip2` right after `InitializeComponent()`, so the designer's layout is left alone. By its number and place among the fields this is probably the item toolbar, which is worth confirming by opening the window. Enter in the box searches, and I suppress the key press so that it does not beep. Ctrl+F puts the focus in the box, and F3 repeats the search even while a grid has the focus. Empty text only moves the focus to the box. The main window opens this form as a dialog through its parameterless constructor, and that keeps working as it is.

A test should pin down the three steps of the `nut` example, the hit on a current item for new text, the wrap to an earlier item in the same category, and the case with no categories. It should also repeat the walk with `px desc` on the items, where hits must come in the displayed order, and use a category code containing a quote. After every hit, the `lbbm` of the current category and of the current item must agree, because that is the property the rest of the window relies on.

@@ -2,7 +2,8 @@
  * Maintains categories (YS_LBZB) and their items (YS_LBMX) in two grids, the lower one showing
  * only the items of the current category. Both tables are loaded once, and the same tables and
  * binding sources are handed to the edit dialogs, so their saves appear here without a reload.
- * Sorting goes through the binding sources.
+ * Sorting goes through the binding sources. The find box searches the items of all categories
+ * and moves both grids to the match; it does not filter.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
     GroupBox groupBox1;
     GroupBox groupBox2;
     ToolStripButton toolStripButton8;
+    ToolStripTextBox _txtFind;
+
+    /// <summary>Text of the last search; searching for it again goes on to the next match.</summary>
+    string _strFind = "";
 
     System.ComponentModel.IContainer components = null;
 
@@ -54,6 +59,7 @@
     public FrmYslbBrow()
     {
       InitializeComponent();
+      InitFind();
     }
 
     private void FrmYslbBrow_Load(object sender, EventArgs e)
@@ -66,13 +72,34 @@
       myC1FlexGrid2.DataSource = _Bshymx;
       YsMainClass.GridCols(myC1FlexGrid1, "lbbm:类别编码,lbmc:类别名称,bz:备注,px:排序");
       YsMainClass.GridCols(myC1FlexGrid2, "mxbm:项目编码,mxmc:项目名称,bz:备注,px:排序");
-      // Each change of current category narrows the items to the same lbbm. Quotes are doubled so
-      // a code containing ' still parses. With no current row the code is empty, so only items
-      // whose lbbm is an empty string show.
-      _Bshy.CurrentChanged += (s, a) => _Bshymx.Filter = "lbbm='" + ("" + YsMainClass.CurRow(_Bshy)?["lbbm"]).Replace("'", "''") + "'";
+      // Each change of current category narrows the items to the same lbbm.
+      _Bshy.CurrentChanged += (s, a) => _Bshymx.Filter = ItemFilter(YsMainClass.CurRow(_Bshy));
       // The first category is already current before the handler is attached, so the filter is set
       // once directly.
-      _Bshymx.Filter = "lbbm='" + ("" + YsMainClass.CurRow(_Bshy)?["lbbm"]).Replace("'", "''") + "'";
+      _Bshymx.Filter = ItemFilter(YsMainClass.CurRow(_Bshy));
+    }
+
+    /// <summary>Filter expression that selects the items of one category.</summary>
+    private static string ItemFilter(DataRow category)
+    {
+      // Quotes are doubled so a code containing ' still parses. Without a category the code is
+      // empty, so only items whose lbbm is an empty string match.
+      return "lbbm='" + ("" + category?["lbbm"]).Replace("'", "''") + "'";
+    }
+
+    /// <summary>Appends the find box and its button to the lower tool strip.</summary>
+    private void InitFind()
+    {
+      _txtFind = new ToolStripTextBox();
+      _txtFind.KeyDown += (s, a) =>
+      {
+        if (a.KeyCode != Keys.Enter) return;
+        a.SuppressKeyPress = true;
+        FindNext();
+      };
+      var btnFind = new ToolStripButton("查找下一个");
+      btnFind.Click += (s, a) => FindNext();
+      toolStrip2.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), new ToolStripLabel("查找项目:"), _txtFind, btnFind });
     }
 
     private void BtnZbAdd_Click(object sender, EventArgs e)
@@ -105,6 +132,62 @@
     private void BtnMxDel_Click(object sender, EventArgs e)
     {
       if (myC1FlexGrid2.MyDeleteBeforeTrue(1)) myC1FlexGrid2.MyDeleteDtRow();
+    }
+
+    private void FindNext()
+    {
+      string text = _txtFind.Text.Trim();
+      if (text == "")
+      {
+        _txtFind.Focus();
+        return;
+      }
+      if (!FindItem(text)) MessageBox.Show(this, "没有找到项目: " + text, "查找");
+      _strFind = text;
+    }
+
+    /// <summary>Moves both grids to the next matching item, in displayed order, wrapping around.</summary>
+    private bool FindItem(string text)
+    {
+      int count = _Bshy.Count, start = _Bshy.Position;
+      if (count == 0) return false;
+      // The last pass visits the starting category again, for matches above the current item.
+      for (int i = 0; i <= count; i++)
+      {
+        int pos = (start + i) % count;
+        DataRow[] items = Tablemx.Select(ItemFilter(((DataRowView)_Bshy[pos]).Row), _Bshymx.Sort);
+        int j = 0;
+        if (i == 0)
+        {
+          // New text may match the current item itself; repeated text goes on after it.
+          j = Array.IndexOf(items, YsMainClass.CurRow(_Bshymx));
+          if (j < 0 || text == _strFind) j++;
+        }
+        for (; j < items.Length; j++)
+        {
+          if (!ItemMatches(items[j], text)) continue;
+          GoToItem(pos, items[j]);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool ItemMatches(DataRow item, string text)
+    {
+      return Array.Exists(new[] { "mxbm", "mxmc", "bz" }, c => ("" + item[c]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void GoToItem(int categoryPos, DataRow item)
+    {
+      // Changing the category refilters _Bshymx at once, so the item is looked up afterwards.
+      _Bshy.Position = categoryPos;
+      for (int i = 0; i < _Bshymx.Count; i++)
+      {
+        if (((DataRowView)_Bshymx[i]).Row != item) continue;
+        _Bshymx.Position = i;
+        return;
+      }
     }
 
     /// <summary>Sorts through the grid's binding source, so positions stay on the same rows.</summary>
@@ -118,6 +201,15 @@
       e.Handled = true;
     }
 
+    /// <summary>Ctrl+F goes to the find box, F3 repeats the search from anywhere in the form.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F)) _txtFind.Focus();
+      else if (keyData == Keys.F3) FindNext();
+      else return base.ProcessCmdKey(ref msg, keyData);
+      return true;
+    }
+
     private void BtnExit_Click(object sender, EventArgs e)
     {
       Close();
